Pressing the vote button without choosing anything is treated like a real ballot: the unchanged counts are saved again and the voter is never told that nothing was counted. An empty ballot should save nothing, stop there, and ask the voter to choose an option.

The click handler walks the choices, raises the count of each one that matches the posted form, and joins all counts into votenum3. Nothing in that loop remembers whether any count was actually raised. The existing comment even states the outcome for a radio poll: if nothing was picked, the counts are rewritten unchanged. The checkbox side behaves the same way when every entry of votenum2_1 is "0". A voter who forgot to choose therefore gets no hint that the ballot was empty.

I want to count the raised choices in the loop itself, because that is the only point where both kinds of poll decide that a vote lands. Testing Request.Form["radio1"] for null beforehand would cover only the radio poll, and it would miss a posted value that matches none of the current choices, which could probably happen if a newer poll appears while the page is open. A counter treats that case as an unrecorded vote too, so the message says that no vote was recorded as well as asking for a choice. Comparing the joined string with the stored one would also work, but it hides the intent.

Take the choices "Yes|No" with counts "3|5". With no radio button selected, the present loop builds "3|5|", which is trimmed to "3|5" and goes on to be saved. With the counter, picked stays 0, the script alert is written and the handler returns before the trimming. With "No" selected, picked becomes 1 and the result is "3|6", the same as today. A checkbox ballot with both boxes ticked gives picked 2 and "4|6".

The early return sits after the loop, so it also skips everything that follows a normal vote, which is right for a ballot that records nothing. The comment about rewriting unchanged counts becomes false and has to go, and the file's opening description should mention the empty case. Tests should pin down an empty ballot for each poll type, a radio value that matches no choice, and an ordinary vote still raising exactly the chosen counts.

@@ -4,7 +4,8 @@
  * pipe-separated choice text and counts, puts a radio or checkbox list in PlaceHolder1 and shows
  * the sum of the counts in label1. Button1_Click reads that top row again, matches the posted form
  * fields to the choices, adds one to each chosen count, joins the counts back with pipes and
- * writes them to the same row by voteid.
+ * writes them to the same row by voteid. A ballot that picks no choice is not saved; the voter is
+ * asked to choose instead.
  */
 namespace vote {
 	using System;
@@ -128,20 +129,31 @@
 				else
 					votenum2_1[i]="0";
 
+			// Number of choices that gain a vote from this ballot.
+			int picked = 0;
 			for(int i=0;i<vote2.Length;i++)
 					if(votetype==0){
 						// At most the one choice whose raw text equals the posted value gains a
-						// vote; if nothing was picked, the counts are rewritten unchanged.
-						if(Request.Form["radio1"]==vote2[i])
+						// vote.
+						if(Request.Form["radio1"]==vote2[i]){
 							votenum2[i] = Convert.ToString(Convert.ToInt32(votenum2[i])+1);
+							picked++;
+						}
 						// Each count is appended with a trailing '|', e.g. "3|6|".
 						votenum3 =""+votenum3+""+votenum2[i]+"|";
 					}
 					else{
-						if(votenum2_1[i]!="0")
+						if(votenum2_1[i]!="0"){
 							votenum2[i] = Convert.ToString(Convert.ToInt32(votenum2[i])+1);
+							picked++;
+						}
 						votenum3 =""+votenum3+""+votenum2[i]+"|";
 					}
+			// An empty ballot changes no count, so nothing is saved and the voter is told.
+			if(picked==0){
+				Response.Write("<script language=JavaScript>alert('No vote was recorded. Please choose an option.');</script>");
+				return;
+			}
 			int votenum3len = votenum3.Length;
 			// Removing the last character drops the final '|', turning "3|6|" into "3|6".
 			votenum3 = votenum3.Substring(0,votenum3len-1);
